While the layout generator runs, its progress display shows the current action and a bar, but no figure. On a long run the bar moves so little per step that users cannot tell how far the work has come, or whether it is still advancing.

Show the share done as a percentage below the bar, written the way the user's culture writes percentages. It must follow every change of the value or the maximum, must not read 100 percent before the last step is done, and must stay blank when the maximum is zero. The wizard pages should need no change.

The control has two children: lbAction for the text and progressBar for the position. The Value setter clamps the incoming number to the bar's range, assigns it and calls progressBar.Refresh(). The position is therefore only ever visible as the filled length of a bar that is 400 pixels wide at its design size. With a Maximum of 2000, five steps add up to one pixel at that width, so the display can look frozen although Value is rising. Nothing in the control turns the two numbers into something readable.

The data is already here, because both Value and Maximum pass through this class. The wizard pages set Maximum to the overall count and Value to the current position, so a third child, lbPercent, can be filled from inside the control. That avoids a new property that each page would have to set, and no page has to change to get the figure. Text remains the action alone, because mixing the figure into it would change what its getter returns.

I prefer a percentage to a count such as "3 / 12". One of the pages sets Value to 0 before it has given any Maximum, and a ProgressBar starts with a Maximum of 100. A count would then claim "0 / 100" steps, which is a made-up total, whereas zero percent is true whatever the total turns out to be. The same holds for the pages that start with a Maximum of 1 as a placeholder.

Rounding needs care. Formatting the plain quotient with "P0" rounds to the nearest whole number, so 199 of 200, which is 99.5 percent, could appear as 100 percent with a step still to go. I compute the whole percent by integer division first, which rounds down, and only then format it. The multiplication uses 100L, because 100 times a large int Value could overflow in 32 bits.

For the text itself, dividing the whole percent by 100.0 and calling ToString("P0") lets the current culture decide where the sign goes and whether a space precedes it. With Maximum 8 and Value 3, the present code only fills three eighths of the bar. The new code does the same and also shows 37 percent, since 300 / 8 is 37 in integer arithmetic. With Maximum 200 the figure is 99 percent at Value 199 and becomes 100 percent only at Value 200.

A Maximum of 0 is legal for a ProgressBar, and an overall count of zero is conceivable when there is nothing to generate. Dividing by it would throw a DivideByZeroException where the control works today, so UpdatePercent leaves the label empty in that case. A negative Maximum is still rejected by the ProgressBar itself, before the label is touched.

Maximum has to update the figure as well, because the same Value means a different share once the total changes. The pages set Maximum first and Value right after it, so the state in between is not worth painting. If the control stands at 5 of 10 and moves to 20 of 50, the text briefly becomes 10 percent and then 40 percent. For that reason the Maximum setter only assigns the text, while the Value setter also calls lbPercent.Refresh(). That refresh must be unconditional. If it were skipped when the text is unchanged, a text already assigned by the Maximum setter could stay unpainted while the generator keeps the UI thread busy, which the existing Refresh calls suggest it probably does.

The remaining work is initial state and layout. The constructor calls UpdatePercent once, so the label is filled even if a page shows the control before setting either number. The bar ends at y = 108, and the label goes at y = 116 with a height of 20, so it ends at 136 and fits the designed height of 160. It uses the same anchors as the bar and is centred, so it stays under the middle of the bar when the page is wider. Whether any page gives the control less height than that still has to be checked. The class summary should mention the percentage too.

A test should pin down the label text under a fixed culture: 3 of 8, 199 of 200 and 200 of 200, a Value above Maximum, which is clamped and so gives 100 percent, and a Maximum of 0, which gives an empty text. It should also change Maximum alone and expect the figure to follow, including a Maximum lowered below the current Value, where the ProgressBar pulls its Value down to the new limit. Finally, Text should still return exactly the action that was set.

@@ -5,16 +5,19 @@
 {
     /// <summary>
     /// Progress display the layout generator steps lay over their page while the generator runs:
-    /// the current action as text above a bar that goes from 0 to Maximum.
+    /// the current action as text above a bar that goes from 0 to Maximum, and the share done
+    /// as a percentage below the bar.
     /// </summary>
     internal class LayoutGeneratorProgress : UserControl
     {
         private Label lbAction;
         private ProgressBar progressBar;
+        private Label lbPercent;
 
         public LayoutGeneratorProgress()
         {
             InitializeComponent();
+            UpdatePercent();
         }
 
         /// <summary>The action being carried out.</summary>
@@ -24,10 +27,16 @@
             set { lbAction.Text = value; lbAction.Refresh(); }
         }
 
+        /// <summary>The number of steps in all; while it is 0, no percentage is shown.</summary>
         public int Maximum
         {
             get { return progressBar.Maximum; }
-            set { progressBar.Maximum = value; }
+            set
+            {
+                progressBar.Maximum = value;
+                // Not painted at once: callers set Value next, and that refreshes the label.
+                UpdatePercent();
+            }
         }
 
         /// <summary>The steps done so far; kept within the bar's range.</summary>
@@ -38,13 +47,31 @@
             {
                 progressBar.Value = System.Math.Max(progressBar.Minimum, System.Math.Min(progressBar.Maximum, value));
                 progressBar.Refresh();
+                UpdatePercent();
+                lbPercent.Refresh();
             }
+        }
+
+        /// <summary>
+        /// Writes the share done below the bar. It is rounded down, so that 100 percent
+        /// appears only when the last step is done.
+        /// </summary>
+        private void UpdatePercent()
+        {
+            if (progressBar.Maximum == 0)
+            {
+                lbPercent.Text = "";
+                return;
+            }
+            int percent = (int)(100L * progressBar.Value / progressBar.Maximum);
+            lbPercent.Text = (percent / 100.0).ToString("P0");
         }
 
         private void InitializeComponent()
         {
             this.lbAction = new Label();
             this.progressBar = new ProgressBar();
+            this.lbPercent = new Label();
             this.SuspendLayout();
             // 
             // lbAction
@@ -61,11 +88,20 @@
             this.progressBar.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.progressBar.Name = "progressBar";
             // 
+            // lbPercent
+            // 
+            this.lbPercent.Location = new Point(16, 116);
+            this.lbPercent.Size = new Size(400, 20);
+            this.lbPercent.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.lbPercent.TextAlign = ContentAlignment.TopCenter;
+            this.lbPercent.Name = "lbPercent";
+            // 
             // LayoutGeneratorProgress
             // 
             this.BackColor = SystemColors.Control;
             this.Controls.Add(this.lbAction);
             this.Controls.Add(this.progressBar);
+            this.Controls.Add(this.lbPercent);
             this.Name = "LayoutGeneratorProgress";
             this.Size = new Size(432, 160);
             this.ResumeLayout(false);
